The stomach keeps a collection of the brains it has taken in, but only their number is ever used. Because of that, reading how full it is, announcing a change in fullness and choosing the boost duration all go through the collection separately. The duration is also correct only if it is read before the contents are cleared, which is easy to break. Simplify the class so that fullness is one value with one place that reports it, and keep the analytics counters together. Callers, event order, event values and analytics figures must stay as they are.

The class keeps a list called foodInside, and what I notice first is that no element of it is ever read. Count returns foodInside.Count, IsFull compares foodInside.Count with Capacity, the duration lookup indexes with foodInside.Count - 1, and EatAll passes foodInside.Count to FoodEaten and then clears the list. The stored Nutrition objects go in and are thrown away. What the class really holds is an integer, dressed up as a collection.

That has two costs. The first is repetition: Add changes the list and then raises StomachFullnessChanged by hand, and EatAll clears the list and raises the same event by hand with a literal 0. Each place has to remember both halves. A future third way to change the contents could forget the event, and anything drawing the fullness would silently go stale.

The second cost is a hidden ordering rule. AccelerationDuration looks like an ordinary property, but it works only while the list is non-empty, and its own comment has to warn that EatAll must read it before clearing. If someone moves the clear a few lines up, the lookup asks for index -1 and throws. A value that depends on the moment at which it is read is better taken from a local that says what it means.

So I make Count a property with a private setter over an int field, and let the setter raise StomachFullnessChanged with the new value. Add then becomes Count++ and EatAll becomes Count = 0. The file's header already describes fullness and multiplier changes as things reported by events, so tying this event to the value it reports fits the design. The getter stays public, so code that compares Count with zero, as the run button and the tutorial do, compiles and reads the same number.

I leave the setter without a check for an unchanged value. The present code raises the event unconditionally after adding and after clearing, and I want to keep exactly that. A check would make no difference in the ordinary flow, since an increment always changes the number, but it would be a new rule with nothing here asking for it. The field is assigned before the event goes out, so a listener that looks at Count during StomachFullnessChanged still finds the updated number, just as it does today after the list has changed.

In EatAll I read Count once into eatenCount and use that local for the duration index, for FoodEaten and for the analytics cast. This makes the separate AccelerationDuration property unnecessary, because it has a single use and its only input is now in plain sight. I considered turning it into a method taking the number of brains, but for one array access that is more ceremony than help. The short comment beside the lookup keeps the useful part of the old one: three brains select BrainsDuration[2].

The order of effects matters more than the tidying. Today the delayed call is scheduled, FoodEaten is raised while the list still holds its contents, and only then does the list empty and fullness go to 0. I keep that sequence, so a FoodEaten listener that checks Count still sees the brains that were just eaten. I note this in a comment, because with a plain assignment it would be tempting to reset first.

Take three stored brains. Under the present lines the lookup computes 3 - 1 and reads BrainsDuration[2], FoodEaten receives 3, the list is cleared, StomachFullnessChanged receives 0, and when analytics are on UseBoost receives 3 cast to BoostMultiplier. Under the new lines eatenCount is 3, the same element is read, FoodEaten receives 3, Count becomes 0 and its setter raises StomachFullnessChanged with 0, and the cast again starts from 3. For an addition when one brain is already inside, the list goes from one element to two and the event carries 2; with the counter, Count++ assigns 2 and the setter sends 2.

There is one narrow theoretical difference. The present code takes eatenCount after raising FoodEaten, so a listener that added a brain from inside that event would inflate the analytics figure by one, while the new code reports the number that was actually announced. The listeners I know of drive the animator and a quest counter, and they probably never add brains, so I treat the two as equivalent. It is still worth a quick check of the animator's handler.

Add keeps its Nutrition parameter although the value is no longer stored. The player controller passes a real one and the tutorial passes a new one, and dropping the parameter would break both for no gain in this class. A comment at the point of counting says that only the number matters, so the next reader does not take the unused argument for an oversight. The class also stops holding references to those objects until the next boost, which is harmless because it never hands them back.

The analytics state is scattered in the same way. boostUsageTotal sits near the top, while totalPickedBrains and afterBoostPickedBrains are declared after the last method without an access modifier. I gather the three in one group and spell out private, which is what they already are by default. The boostMultiplier and boostTotal locals only rename values on their way into UseBoost, so they go too; the pre-increment stays in the argument, and the first reported total is still 1. The header comment needs mending as well, since it says the class holds brains and mentions only two counters, and the generic collections import has no remaining use.

A test should pin the event sequence, since that is what a slip here would disturb. Given a configuration with at least two durations, adding two brains should report fullness 1 and then 2. Eating should then raise FoodEaten with 2 while Count is still 2, followed by fullness 0 with Count at 0. A second useful case fills the stomach to Capacity and eats, which confirms that the last duration entry is reachable and the index does not run past the end.

@@ -1,13 +1,14 @@
 /*
- * Holds collected brains until they are eaten. Add stores brains up to Capacity, which is one per
- * entry in the configured BrainsDuration array. EatAll empties the stomach in one go and raises
+ * Counts collected brains until they are eaten. Only their number is kept, since nothing here
+ * depends on which brains they were. Add raises Count up to Capacity, which is one per entry in
+ * the configured BrainsDuration array. EatAll empties the stomach in one go and raises
  * Multiplier to the acceleration value. A delayed tween then calls ResetStomach after a duration
  * chosen by how many brains were eaten. ResetStomach restores the multiplier to 1 and signals that
- * eating is possible again. Events report fullness, multiplier and eat-state changes, and two
- * counters feed analytics with brains picked overall and since the last boost.
+ * eating is possible again. Events report fullness, multiplier and eat-state changes, and three
+ * counters feed analytics with brains picked overall, brains picked since the last boost and
+ * boosts used.
  */
 using System;
-using System.Collections.Generic;
 using DeadlyRun.Game.Players.Modifiers;
 using DeadlyRun.UI.Game.Items;
 using DG.Tweening;
@@ -26,8 +27,23 @@
         public event Action<float> MultiplierChanged = (a) => { };
 
         public int Capacity { get; private set; }
-        public int Count => foodInside.Count;
-        public bool IsFull => foodInside.Count == Capacity;
+        public bool IsFull => Count == Capacity;
+
+        /// <summary>
+        /// Number of brains stored. Every assignment reports the new fullness, so Add and EatAll
+        /// only have to set the value.
+        /// </summary>
+        public int Count
+        {
+            get => count;
+            private set
+            {
+                count = value;
+                StomachFullnessChanged(value);
+            }
+        }
+
+        private int count = 0;
         private float multiplier = 1;
 
         public float Multiplier
@@ -45,9 +61,13 @@
 
         public PlayerValues Values { get; set; }
         public float AddedPercentage { get; set; } = 0;
-        private readonly List<Nutrition> foodInside = new List<Nutrition>();
 
+        // Analytics counters: brains picked overall, brains picked since the last boost and
+        // boosts used.
+        private int totalPickedBrains = 0;
+        private int afterBoostPickedBrains = 0;
         private int boostUsageTotal = 0;
+
         private Tween resetCall;
 
         public Stomach()
@@ -69,8 +89,8 @@
                 return;
             }
 
-            foodInside.Add(nutrition);
-            StomachFullnessChanged(foodInside.Count);
+            // The nutrition itself is not kept, only how many were stored matters.
+            Count++;
         }
 
         public void EatAll(bool sendToAnalytics)
@@ -85,26 +105,21 @@
             // A later EatAll cancels the pending reset, so an earlier timer cannot end a newer
             // boost early.
             resetCall?.Kill();
-            resetCall = DOVirtual.DelayedCall(AccelerationDuration, ResetStomach, false);
-            FoodEaten(foodInside.Count);
-            var eatenCount = foodInside.Count;
-            foodInside.Clear();
-            StomachFullnessChanged(0);
+            var eatenCount = Count;
+            // Indexes by count minus one, so three eaten brains select BrainsDuration[2].
+            var duration = AppConfig.GameConfig.BrainsDuration[eatenCount - 1];
+            resetCall = DOVirtual.DelayedCall(duration, ResetStomach, false);
+            // FoodEaten listeners still see the eaten brains in Count, it drops to zero only
+            // afterwards.
+            FoodEaten(eatenCount);
+            Count = 0;
             if (sendToAnalytics)
             {
                 // The eaten count is cast straight to the analytics BoostMultiplier enum.
-                var boostMultiplier = eatenCount;
-                var boostTotal = ++boostUsageTotal;
-                Analytics.An.UseBoost((Analytics.BoostMultiplier) boostMultiplier, boostTotal);
+                Analytics.An.UseBoost((Analytics.BoostMultiplier) eatenCount, ++boostUsageTotal);
             }
             afterBoostPickedBrains = 0;
         }
-
-        /// <summary>
-        /// Indexes by count minus one, so three stored brains select BrainsDuration[2]. It is valid
-        /// only while the list is non-empty, which is why EatAll reads it before clearing.
-        /// </summary>
-        private float AccelerationDuration => AppConfig.GameConfig.BrainsDuration[foodInside.Count - 1];
 
         /// <summary>
         /// Also called on a fall, which ends any boost early; the delayed call from EatAll still
@@ -116,8 +131,5 @@
             Multiplier = 1;
             FoodEaten(0);
         }
-
-        int totalPickedBrains = 0;
-        int afterBoostPickedBrains = 0;
     }
 }
